Exporting only the spreadsheet destroys a text file the user may want to keep. If the output folder already holds a .txt with the chosen name, the export deletes it, writes its own working copy there, then deletes that too. If the export fails partway, the working copy stays behind instead. A spreadsheet-only export should leave an existing text file exactly as it was, whether it succeeds or fails, and never leave its working file behind. The summary should say the existing file was not changed. If it cannot be put back, the error should say where it is.

The spreadsheet is built from a comma-delimited text file, so the export needs a .txt with the chosen base name in the output folder even when the user ticks only the spreadsheet box. The present code treats that path as its own. When csvReady is false it checks whether tempPath exists, resets its attributes to normal, deletes it and calls CreateCSVFile. After CreateExcelFromCSV it deletes tempPath again if the comma-delimited box is off.

That is fine for a leftover working file, but nothing here distinguishes a leftover from a file the user exported last week and means to keep. Resetting the attributes makes it worse, because even a read-only mark does not protect the file. Nothing in this block asks before deleting. The overwrite question elsewhere is probably limited to the output types that were ticked, which would leave the .txt out of it; that still has to be checked, but the fix does not depend on the answer.

There is a second gap in the same block. The closing delete sits inside the try, after the conversion, and runs only when csvReady is true. If CreateExcelFromCSV throws, control goes straight to the catch and the working text file stays in the folder. If CreateCSVFile returns false after writing something, that partial file stays as well. So a failed run can replace the user's text file with one they never requested.

Take the base name Register with only the spreadsheet ticked, and a folder that already holds a Register.txt with last month's data. Under the present lines csvReady is false, Register.txt is deleted, a new one is written, Register.xlsx is built from it and the new Register.txt is deleted. The folder ends with the spreadsheet and no text file. If the conversion throws, the folder ends with a Register.txt holding this month's data instead.

With the new lines the same input goes through CreateSpreadsheetOnly. Register.txt is first renamed to Register, a space, a fresh identifier and .txt in the same folder. The working Register.txt is then written and converted. Finally the working file is removed and the renamed file goes back to Register.txt. The folder ends with Register.xlsx and last month's Register.txt, and if the conversion throws, last month's Register.txt is still the one that is there.

The simplest alternative would be to add the text file to the overwrite question. I decide against it because it asks the user to give up a file for the sake of an internal step, and the only alternative it offers is to abandon the export. Giving the working file a different name would be cleaner still, but the Create methods take no path, and the repository most likely derives the name from the options it was handed. Moving the existing file aside stays within what this class controls.

I move rather than copy. A rename inside one folder is quick, needs no second copy of the data, and carries the file's attributes and dates with it, so a read-only file comes back read-only. Building the aside name from a new Guid means I need no search for a free name, and keeping the .txt extension means the file still opens normally if it ever has to be recovered by hand.

The placement of the move matters. It has to happen before the try whose finally does the restoring. If the user's file is locked and File.Move throws, the clean-up must not run, because at that moment textPath still is the user's file and the clean-up would delete it. With the move ahead of the try, the exception simply leaves the method and reaches the catch around the spreadsheet step, with the file still in its place.

RestoreTextFile can fail too, for instance when something still holds the working file open after the conversion. With nothing set aside I let the exception through unchanged, so a failed clean-up reaches the same catch as before. When a user's file is waiting under its temporary name, I wrap the failure in an IOException whose message adds where the file is. An exception from a finally replaces one already in flight, so in the rare case where both steps fail the user reads the restore message. I accept that, since the location of their data is the more urgent news.

The case where the comma-delimited box is ticked stays as it is. There the user asks for the .txt itself, so replacing it is the point of the export. If the first CreateCSVFile call returned false, the retry inside the spreadsheet step still clears the leftover and tries once more. I narrow that branch to run only when CommaDelimitedFileChecked is true, and send the other case to the new method. The two conditions cannot both apply, so no run converts twice.

One consequence is that csvReady now stays false throughout a spreadsheet-only run, where it used to become true. The summary takes csvReady as a parameter, and as far as I know it reads it only for the comma-delimited part, so the wording should not shift; this is worth confirming. Adding the .xlsx name to files moves below both branches, so it is written once and still happens only when excelReady is true.

The user should also learn that their text file survived, since a .txt beside the new spreadsheet might otherwise be taken for part of this export. A textFileKept field records a successful restore, and the summary adds one sentence when it is set. CreateFile clears the field at its start, because the dialog can probably stay open for another attempt after a failure and a stale true would make a false claim. When there was no earlier text file, the sentence does not appear and the summary reads as it does now.

The main window opens this dialog by constructing the view model with its default constructor, passing the parameters and setting Parent. None of that changes: the new methods and the field are private and no constructor moves. What a user notices is the surviving text file, the extra sentence and, if restoring fails, a longer error text. One limit remains: if the application is killed between the two moves, the file is left under its longer name, which is still better than having been deleted.

A test should use a temporary folder and a fake export repository whose CreateCSVFile writes a known string to the expected .txt path. With only the spreadsheet ticked and an earlier .txt present, the earlier contents must be there afterwards when CreateExcelFromCSV returns true, when it returns false and when it throws, and no other text file may remain. The same three outcomes without an earlier file must leave no .txt at all. A read-only earlier file should come back still read-only. Finally, with the comma-delimited box ticked as well, the .txt must hold the newly exported data.

@@ -75,6 +75,11 @@
         /// </summary>
         private bool folderChanged;
         /// <summary>
+        /// Set when a spreadsheet-only export has put the user's own text file back; the success
+        /// message then says that the file was not changed.
+        /// </summary>
+        private bool textFileKept;
+        /// <summary>
         /// Loaded in ParameterInfo. SetDialogOptions and the ConfirmFileOps check in CreateFile
         /// both read it, so both need ParameterInfo to have run.
         /// </summary>
@@ -888,6 +893,7 @@
         {
             bool filesCreated = true;
             IsDoNotColorRows = useColorChecked;
+            textFileKept = false;
             string msg = string.Empty;
             string caption = "SpecsIntact";
             MessageBoxButton msgButtons = MessageBoxButton.OKCancel;
@@ -970,9 +976,9 @@
                         // The spreadsheet is built from the CSV, so it needs the .txt in the
                         // output folder even when no comma-delimited file was requested.
                         string tempPath = folderPath + SubmittalData + ".txt";
-                        // If the CSV was not made above, any leftover .txt of that name is made
-                        // writable and deleted before a fresh one is created.
-                        if (!csvReady)
+                        // If a requested CSV was not made above, any leftover .txt of that name is
+                        // made writable and deleted before a fresh one is created.
+                        if (CommaDelimitedFileChecked && !csvReady)
                         {
                             if (File.Exists(tempPath))
                             {
@@ -986,18 +992,18 @@
                         if (csvReady)
                         {
                             excelReady = exportRepository.CreateExcelFromCSV();
-                            if (excelReady)
-                            {
-                                files.Add(SubmittalData + ".xlsx");
-                            }
                         }
 
-                        // The intermediate .txt is removed again when the user did not ask for the
-                        // comma-delimited file.
-                        if (csvReady && (!CommaDelimitedFileChecked) && File.Exists(tempPath))
+                        // Without a comma-delimited request the .txt is only a working file, and
+                        // one that the user already has under that name must survive.
+                        if (!CommaDelimitedFileChecked)
                         {
-                            File.SetAttributes(tempPath, FileAttributes.Normal);
-                            File.Delete(tempPath);
+                            excelReady = CreateSpreadsheetOnly(tempPath);
+                        }
+
+                        if (excelReady)
+                        {
+                            files.Add(SubmittalData + ".xlsx");
                         }
                     }
                     catch (Exception ex)
@@ -1034,6 +1040,66 @@
         }
 
         /// <summary>
+        /// Creates the spreadsheet when no comma-delimited file was requested. An existing text
+        /// file of the same name is moved aside for the run and moved back at the end.
+        /// </summary>
+        /// <param name="textPath">path of the intermediate text file</param>
+        /// <returns>indicates if the spreadsheet was created</returns>
+        private bool CreateSpreadsheetOnly(string textPath)
+        {
+            string asidePath = null;
+            // This stays ahead of the try: if the user's file cannot be moved, the clean-up must
+            // not run, because it would delete that file.
+            if (File.Exists(textPath))
+            {
+                asidePath = FolderPath + SubmittalData + " " + Guid.NewGuid().ToString("N") + ".txt";
+                File.Move(textPath, asidePath);
+            }
+
+            try
+            {
+                return exportRepository.CreateCSVFile() && exportRepository.CreateExcelFromCSV();
+            }
+            finally
+            {
+                RestoreTextFile(textPath, asidePath);
+            }
+        }
+
+        /// <summary>
+        /// Removes the intermediate text file and puts the user's own file back
+        /// </summary>
+        /// <param name="textPath">path of the intermediate text file</param>
+        /// <param name="asidePath">where the user's file was moved, or null if there was none</param>
+        private void RestoreTextFile(string textPath, string asidePath)
+        {
+            try
+            {
+                if (File.Exists(textPath))
+                {
+                    File.SetAttributes(textPath, FileAttributes.Normal);
+                    File.Delete(textPath);
+                }
+
+                if (asidePath != null)
+                {
+                    File.Move(asidePath, textPath);
+                    textFileKept = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                if (asidePath == null)
+                {
+                    throw;
+                }
+
+                // The user's file still has its temporary name, so the message says where it is.
+                throw new IOException(string.Format("{0}\nYour existing {1}.txt was kept as {2}", ex.Message, SubmittalData, asidePath), ex);
+            }
+        }
+
+        /// <summary>
         /// Message box to check if file being written over 
         /// </summary>
         private void CheckFileExistence()
@@ -1176,6 +1242,12 @@
             string caption = "SpecsIntact";
             MessageBoxButton msgButtons = MessageBoxButton.OK;
             MessageBoxImage msgIcon = MessageBoxImage.Asterisk;
+            // Explains a .txt that sits next to the new spreadsheet but is not part of this export.
+            if (textFileKept)
+            {
+                fileMessage += "Your existing " + SubmittalData + ".txt was not changed.\n\n";
+            }
+
             MsgBox(fileMessage, caption, msgButtons, msgIcon);
         }
 
